Practice mode forgets the best percent every time the speed changes. A player who reaches 95% at 80% speed, tries full speed and then drops back to 80% finds the best reading 0% again, and the run under way when the speed changed is not counted at all.

Please keep a separate best for each speed while the same sections are being practised, and show the one for the speed in use. An interrupted run should count towards the speed it was played at. Choosing new sections, or resetting progress, should still clear everything.

Practice is usually a matter of slowing a passage down, getting it clean and then working back up. The best percent ought to support that, but right now it only survives as long as the speed stays put. SetSpeed writes the new speed and its label, then calls ResetProgress, which sets highScorePercent and hitPercent to 0 and writes "0%" into both texts. Nothing remembers what was there before.

The cause is that there is one integer for the best, and it carries no notion of which speed it belongs to. Given that, wiping it on a speed change is the right call: a 95% earned at 80% speed shown beside full speed would mislead. So I don't want to simply stop clearing it. I want each value tied to its speed, so that clearing is no longer needed to keep the display honest.

There is a second loss in the same place. The two-argument SetProgress compares hitPercent with the best before zeroing it, so a restart gives the last run its due. SetSpeed does no such comparison. If the best at full speed is 60 and the current run stands at 72 when the player changes speed, the 72 disappears without ever being considered.

I'll replace the integer with a dictionary from speed percent to best percent. The speed setting is already an int, and the game manager passes a whole number of the form 100 plus a pitch increment, so it makes an exact key with no rounding concerns. The namespace for generic collections is already imported, since the sections overload takes a List. A missing entry reads as 0, which gives a speed that has never been tried the same "0%" it shows today.

I considered keeping highScorePercent as the best on display and using the dictionary only for the speeds not in use. That means copying values in and out on each change, with two places that can disagree. Looking the value up by speedPercent whenever it is needed leaves a single source of truth, and the lookup happens only on a restart, a speed change or a reset, so its cost doesn't matter.

Order matters in SetSpeed. The last run belongs to the old speed, so its percent has to be stored before speedPercent is overwritten; the other way round it would be credited to a speed it wasn't played at. After the assignment I zero the run percent and show the best for the new speed. That sequence deserves a comment, because swapping two harmless-looking statements would break it quietly.

Take the first case with values. At speed 80 the best is 95 and no newer run beats it, then SetSpeed(100) and SetSpeed(80) follow. At present the first call sets the best to 0 and the second sets it to 0 again, so the text reads "0%". With the dictionary, 80 still maps to 95 after the first call, the display shows "0%" for the untried full speed, and the second call brings back "95%".

The second case is 60 stored for speed 100 and a run at 72 when SetSpeed(80) arrives. Today both numbers vanish. In the new form 72 is greater than 60, so it is stored under 100, the run percent goes to 0 and the display shows "0%" for speed 80. Going back to 100 shows "72%". Had the run stood at 60 or lower, the strict comparison would have left the entry alone, which is the rule SetProgress already applies.

Stepping through several speeds on the way to another is safe too. After the first step hitPercent is 0, and 0 is never greater than a best that reads as at least 0, so the speeds passed through gain no entries. Calling SetSpeed with the speed already in use changes meaning slightly: today it wipes the best, while afterwards it stores the run and shows the same speed's best. That follows directly from what is wanted, and the game manager probably only calls it when the pitch changes anyway.

Clearing has to stay complete where it is still wanted. ResetProgress is public and today leaves no best behind, so it should empty the whole dictionary rather than just the current entry. The sections overload relies on it, and that is exactly the moment when every stored value goes stale: a percent earned on one set of sections says nothing about another. Leaving even one speed's entry behind would bring back a wrong number later, when the player returned to that speed.

Since SetSpeed can no longer lean on ResetProgress, the step that zeroes hitPercent and its text would be written out in three methods. I'd rather give it a small private method, and do the same for storing and showing the best. The two-argument SetProgress then becomes store, show, reset. It will write the best text on every restart instead of only on an improvement, but the value written is the current best, so the player sees no difference. The public signatures stay as they are, so the existing calls keep compiling, and the summary at the top of the file needs to describe the per-speed rule.

A test should pin the return trip between two speeds, the interrupted run credited to the old speed, and a lower run leaving a stored best untouched. It should also store bests at two speeds, load new sections, and check that both read "0%" when selected. I'd keep all of this in memory only: the best isn't saved anywhere by these methods today, and remembering it beyond the current practice selection would be a different feature with its own questions about storage.

@@ -2,9 +2,11 @@
  * Shows practice-mode progress: hits out of total notes, hit percent, best percent, the speed
  * setting and a notes-per-second rate. FixedUpdate polls the primary player's pointsForIndictor,
  * applies speed 100 once a player first exists, and refreshes the counts whenever that counter
- * rises. The two-argument SetProgress moves the last percent into best before resetting the
- * counts. The sections overload instead clears best and reloads sections from the start. The
- * object destroys itself at Start when image backgrounds are off.
+ * rises. The best percent is kept separately for each speed setting. The two-argument
+ * SetProgress moves the last percent into the best of the current speed before resetting the
+ * counts. SetSpeed does the same for the speed being left, then shows the best of the new one.
+ * The sections overload instead clears the best of every speed and reloads sections from the
+ * start. The object destroys itself at Start when image backgrounds are off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,9 @@
 
 public class PracticeUI : MonoBehaviour
 {
-    private int highScorePercent = 0;
+    // Best percent for the current sections, keyed by speed percent, e.g. 80 -> 95 for a best of
+    // 95% at 80% speed. A speed without an entry has no best yet and counts as 0.
+    private readonly Dictionary<int, int> bestPercentBySpeed = new Dictionary<int, int>();
     private int hitCount;
     private int hitPercent;
     private int noteCount;
@@ -30,15 +34,10 @@
     {
         hitCount = 0;
         noteCount = gameNoteCount;
-        // Best only changes when the last run scored strictly higher, so this must run before
-        // hitPercent is zeroed.
-        if (hitPercent > highScorePercent)
-        {
-            highScorePercent = hitPercent;
-            BestPercentText.text = highScorePercent.ToString() + "%";
-        }
-        hitPercent = 0;
-        PercentText.text = "0%";
+        // The last run must be stored before its percent is zeroed.
+        StoreBestPercent();
+        ShowBestPercent();
+        ResetRunPercent();
         CountText.text = "0";
         TotalText.text = "/" + gameNoteCount.ToString();
         secondsDuration = durationSeconds;
@@ -53,9 +52,13 @@
 
     public void SetSpeed(int speed)
     {
+        // The last run was played at the old speed, so it must be stored before speedPercent
+        // changes.
+        StoreBestPercent();
         speedPercent = speed;
         ThresholdText.text = "<" + speedPercent.ToString() + "%>";
-        ResetProgress();
+        ResetRunPercent();
+        ShowBestPercent();
         // The player's counter and hitCount are both zeroed so the comparison in FixedUpdate
         // starts fresh.
         gameManager.primaryPlayer.pointsForIndictor = 0;
@@ -64,12 +67,39 @@
         UpdateNPS();
     }
 
+    // Clears the run percent and the best of every speed, not only the speed in use.
     public void ResetProgress()
     {
-        highScorePercent = 0;
+        bestPercentBySpeed.Clear();
+        ShowBestPercent();
+        ResetRunPercent();
+    }
+
+    private void ResetRunPercent()
+    {
         hitPercent = 0;
-        BestPercentText.text = "0%";
         PercentText.text = "0%";
+    }
+
+    private int GetBestPercent(int speed)
+    {
+        int best;
+        return bestPercentBySpeed.TryGetValue(speed, out best) ? best : 0;
+    }
+
+    // Best only changes when the last run scored strictly higher, e.g. 72 replaces 60 but a
+    // second 72 changes nothing. A run without hits never creates an entry.
+    private void StoreBestPercent()
+    {
+        if (hitPercent > GetBestPercent(speedPercent))
+        {
+            bestPercentBySpeed[speedPercent] = hitPercent;
+        }
+    }
+
+    private void ShowBestPercent()
+    {
+        BestPercentText.text = GetBestPercent(speedPercent).ToString() + "%";
     }
 
     [SerializeField]
@@ -110,6 +140,8 @@
         hitCount = 0;
         noteCount = gameNoteCount;
 
+        // Percents earned on other sections do not compare with these, so every speed starts
+        // over.
         ResetProgress();
 
         CountText.text = "0";
